A host or test can start the game only at scene 0. Anything that wants to exercise the main scene (the find-difference core, the guide, the sign-in canvas) has to go through the start scene and the loading scene first, and so depends on whatever their scripts do before handing over. Starting should accept a first scene, given either as the build index or as the scene's name, and the default should stay scene 0. An index or name that is not one of the three scenes should fail at once with a message listing the valid scenes, rather than loading something unexpected.

Today `Start` always does the same three things: `Player.Reset(dataPath)`, `Register(playCore, permissionMgr)`, then `SceneManager.LoadScene(0)`. The two flags let a caller choose the core subclass and the single object in scene 0, but nothing lets it choose where the game begins. Scene 0 holds `InitWebData` or `AndroidPermissionMgr`, and scene 1 holds `AsyncLoadScene` and `WEBTimeManagerScript`. A test that only cares about scene 2's objects has to run through all of that first, and that part is probably the slowest and least deterministic.

The scene builders already run independently. Each is registered with `Player.RegisterScene(index, name, builder)` and runs when its scene loads, so loading scene 2 directly should run only the scene 2 builder. The gap is in `Start`: the hard-coded `LoadScene(0)` is the only thing fixing the entry point.

I add an optional `int firstScene = 0` as the last parameter of the existing `Start`. Putting it last with a default keeps every current call valid. The program calls `Start(dataPath-or-null, args.Contains("PlayCore"), args.Contains("AndroidPermissionMgr"))`, and the test calls `Start(DataPath, playCore, permissionMgr)`. Both still bind to the same method with `firstScene` equal to 0, so they still load scene 0 after the same reset and registration. The reset-then-register-then-load order stays as it is, and its comment now talks about "the first scene" instead of scene 0.

Starting by name matters because the scenes are registered by name too, and "main" is easier to read in a test than 2. For that I add a second overload, `Start(string dataPath, string firstScene, bool playCore = false, bool permissionMgr = false)`, with `firstScene` required. That avoids ambiguity. A call such as `Start(path, true)` has a bool second argument and can only bind to the index overload. `Start(path)` cannot bind to the name overload because that overload needs two arguments. A literal `null` second argument goes to the name overload, fails the lookup and throws. The name overload resolves the name to an index and delegates, so reset, registration and loading happen in one place.

The names must not drift apart. If the overload looked names up in its own list while the registrations kept their literals "start", "lOAD" and "main", the two could disagree. So I keep one private `SceneNames` array, indexed by build index, and make the three `RegisterScene` calls read `SceneNames[0]`, `[1]` and `[2]`. The registered names and the names `Start` accepts are then the same strings by construction. Matching is exact (`Array.IndexOf`), not case-insensitive, because the registered names are exact and "lOAD" shows their casing is not regular. A looser match would accept names the engine itself would not.

Validation happens before `Player.Reset`. If the index were checked after the reset, a bad call would already have discarded the current world before failing. Checking first means an out-of-range index or unknown name throws and leaves everything as it was. The index overload throws `ArgumentOutOfRangeException` for anything below 0 or at or above `SceneNames.Length`. The name overload throws `ArgumentException`. Both messages end with the same list of scenes, built by a small helper that joins "index name" pairs, so whoever hits the error sees the valid choices.

Example: `Start(path, false, false, 2)`. Today that call does not compile. With the new code it resets, registers, and loads scene 2, whose builder creates `GameManager`, the "Game" placeholder with `FindDifferentCoreCtr` on its "Core" child, the "Guide" and `ContinuousClickHB`. Scenes 0 and 1 are never loaded, so `InitWebData` and `AsyncLoadScene` probably never run. `Start(path, "main", true)` resolves "main" to 2 and does the same with `PlayCore` on the core. `Start(path, false, false, 3)` throws before any reset, with the message "no scene 3; the scenes are 0 start, 1 lOAD, 2 main". `Start(path, "Main")` throws `ArgumentException` because the match is exact.

There is one risk I document rather than hide. Scene 2's scripts may expect state that `InitWebData` or the loading scene would normally have set up. That still has to be checked per script, and it is the caller's trade-off when it skips ahead. The doc comment on `Start` says the earlier scenes are never loaded, so their builders do not run. The permission flag only affects scene 0, so with a first scene past 0 it has no visible effect, although scene 0 is still registered with the chosen object. The `Register` summary and the class summary stay true as they stand. The sign-in prefab registration is untouched, since it hangs off `Register` and not off which scene loads first.

A test should pin down several things. Omitting the new argument still loads scene 0. Index 2 and the name "main" lead to the same scene with the same core choice. Index -1, index 3, an unknown name and a wrong-cased name each throw the stated exception type before the world is reset. The error message lists exactly the three registered scenes, which confirms that the list and the registrations are the same array.

@@ -11,21 +11,27 @@
 /// </summary>
 public static class HostScenes
 {
+    /// <summary>
+    /// The three scenes' names, indexed by build index: 0 is the start, 1 the loading scene and 2 the main
+    /// game. The registrations below and the start by name both read them from here.
+    /// </summary>
+    static readonly string[] SceneNames = { "start", "lOAD", "main" };
+
     /// <summary> Registers scene 0 (start), 1 (lOAD) and 2 (main) with the stand-in engine. </summary>
     public static void Register(bool playCore = false, bool permissionMgr = false)
     {
         // Scene 0 gets exactly one object, chosen by permissionMgr: the Android permission manager
         // or InitWebData, never both.
-        Player.RegisterScene(0, "start", () =>
+        Player.RegisterScene(0, SceneNames[0], () =>
         {
             Placeholder.Create(permissionMgr ? "AndroidPermissionMgr" : "InitWebData", permissionMgr ? typeof(AndroidPermissionMgr) : typeof(InitWebData));
         });
-        Player.RegisterScene(1, "lOAD", () =>
+        Player.RegisterScene(1, SceneNames[1], () =>
         {
             Placeholder.Create("AsyncLoadScene", typeof(AsyncLoadScene));
             Placeholder.Create("WEBTimeManager", typeof(WEBTimeManagerScript));
         });
-        Player.RegisterScene(2, "main", () =>
+        Player.RegisterScene(2, SceneNames[2], () =>
         {
             Placeholder.Create("GameManager", typeof(GameManager));
             // the core sits under a parent that holds its effects (texiao) and the win toggles
@@ -83,13 +89,40 @@
         cell.transform.Find("RedBackground/AccomplishSinginImage").gameObject.SetActive(false);
     }
 
-    /// <summary> A fresh world with the scenes registered, started at scene 0. </summary>
-    public static void Start(string dataPath, bool playCore = false, bool permissionMgr = false)
+    /// <summary>
+    /// A fresh world with the scenes registered, started at firstScene (0 by default). Starting past scene 0
+    /// means the scenes before it are never loaded, so their builders do not run.
+    /// </summary>
+    public static void Start(string dataPath, bool playCore = false, bool permissionMgr = false, int firstScene = 0)
     {
-        // Reset comes first so the scenes are registered into the fresh world; loading scene 0
+        // The index is checked before anything is reset, so a bad one leaves the current world as it is.
+        if (firstScene < 0 || firstScene >= SceneNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(firstScene), firstScene,
+                "no scene " + firstScene + "; the scenes are " + Describe());
+        // Reset comes first so the scenes are registered into the fresh world; loading the first scene
         // last runs its builder.
         Player.Reset(dataPath);
         Register(playCore, permissionMgr);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(firstScene);
+    }
+
+    /// <summary>
+    /// As above, but the first scene is given by name ("start", "lOAD" or "main"); the name must match exactly.
+    /// </summary>
+    public static void Start(string dataPath, string firstScene, bool playCore = false, bool permissionMgr = false)
+    {
+        int index = Array.IndexOf(SceneNames, firstScene);
+        if (index < 0)
+            throw new ArgumentException("no scene named \"" + firstScene + "\"; the scenes are " + Describe(), nameof(firstScene));
+        Start(dataPath, playCore, permissionMgr, index);
+    }
+
+    // "0 start, 1 lOAD, 2 main": the scenes as the start errors list them.
+    static string Describe()
+    {
+        var parts = new string[SceneNames.Length];
+        for (int i = 0; i < SceneNames.Length; i++)
+            parts[i] = i + " " + SceneNames[i];
+        return string.Join(", ", parts);
     }
 }
